If the program under test ever hangs, for example on the update check or waiting on a disk, the test run blocks forever with no hint of which invocation stuck. Each run should be bounded in time, and a run that overruns should fail clearly with its arguments and the output it produced.

The Run helper starts the program and reads standard output asynchronously. It reads standard error synchronously with ReadToEnd and then calls WaitForExit() with no limit. If the child never exits, ReadToEnd on standard error already blocks until that stream closes, and nothing ever stops it. A single stuck invocation, such as a spin command that waits on the simulated disk or an update check that does not give up, freezes the whole test run. It also says nothing about which of the several calls in a test was to blame.

What I want is a bound on every run. When the bound is hit, the child's process tree is killed and the test fails with a message that names the arguments and shows whatever the program printed up to that point. A per-test timeout from the test framework would also stop the run, but it would leave the child process alive and lose its output. The helper already owns the process, so it is the right place to enforce the bound. The limit goes in one static field so it is easy to find and adjust.

For the timed wait to work at all, standard error also has to be read asynchronously. Otherwise the synchronous ReadToEnd blocks before WaitForExit(RunTimeout) is ever reached. After a kill, I call WaitForExit() again so both streams close and their tasks finish. That makes output.Result and errors.Result safe to include in the exception. I throw a TimeoutException rather than relying on a particular assertion helper, because any exception fails an xUnit test. Kill(entireProcessTree: true) covers the dotnet host and anything it spawns.

Behaviour for runs that finish does not change. Run("--help") returns the same exit code and the same concatenation of standard output followed by standard error as before, so every existing assertion reads the same text. A run of "--spin-down D:" that never returned would block indefinitely today. With the new lines it is killed after 60 seconds and fails with "HDD Switch --spin-down D: did not exit within 60 s. Output so far:" followed by the partial output.

@@ -15,6 +15,9 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("hdd-switch-run-").FullName;
     private string Data => Path.Combine(_dir, "data");
     private string AppData => Path.Combine(Data, "PriroVel Labs", "HDD Switch");
+
+    /// <summary>How long one run of the program may take before it is killed and the test fails.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     public ProgramTests()
     {
@@ -37,9 +40,15 @@
 
         using var p = Process.Start(start)!;
         var output = p.StandardOutput.ReadToEndAsync();
-        var errors = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output.Result + errors);
+        var errors = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(RunTimeout))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException(
+                $"HDD Switch {string.Join(' ', args)} did not exit within {RunTimeout.TotalSeconds} s. Output so far:\n{output.Result}{errors.Result}");
+        }
+        return (p.ExitCode, output.Result + errors.Result);
     }
 
     [Fact]
